The two icon converters disagree about which values they take. The subject converter only works when the type code arrives as a 64-bit integer. The research-target converter only works with its enum or that enum's own integer type. Any other integer width throws while the icon is being chosen, so a view has to know how its source happens to store the type.

Both converters should accept the enum member or its code in any integer width, and show the same icon either way. Values that work today must keep their results, and text or fractional values should still fail with an invalid cast.

Both converters have the same job: take a bound value, work out which member it stands for, and pick an icon. The picking is fine. The trouble is in the single line before each switch, where the boxed value is turned into the enum. Each converter does that differently, and each is strict in its own way.

The subject converter casts with (Common.ESubjectType)(long)value. The inner cast is an unboxing, not a numeric conversion, so it succeeds only when the box really holds a 64-bit integer, or an enum built on one. The comment above it says as much. A boxed int fails, although it can carry exactly the same number. The natural thing to bind, a property typed as Common.ESubjectType, fails too unless that enum is backed by long, which it probably is not.

The research converter unboxes straight to Common.EResearchTargetType. That takes the enum or its underlying integer type and nothing else. If the enum is int-backed, which is probable, a boxed long is refused here while being the one thing the subject converter wants. A view that shows both kinds from the same sort of source therefore cannot treat them alike, and an exception thrown inside Convert is not swallowed by the binding engine.

Take two inputs for the subject converter. With the code of Person boxed as a long, the present line gives Person and the switch reaches its Person case. With the same code boxed as an int, the present line throws InvalidCastException before the switch is entered. Under the new lines both are read as the same long, both become Person, and both reach the same case. For the research converter, the Person member works today and goes on working, while its code in a width other than the enum's own throws now and will select Person afterwards.

The smallest remedy would be to try a second cast in each converter, say int after long. That only moves the limit: short and byte codes would still fail, and the two classes would again carry separate lists of accepted types that can drift apart. The conversion is really one question, namely what number this box holds, so I want one answer to it. A small internal TypeCodeReader with a Read method returns that number as a long, and each converter casts the result to its own enum. The switches and the icons they choose stay as they are.

Calling System.Convert.ToInt64 on whatever arrives is tempting but too generous. It would parse numeric text, round fractional numbers and turn a boolean into 0 or 1, so a wrong binding would quietly show some icon. Read therefore looks at the type code of the value's runtime type first and converts only the integer kinds. Type.GetTypeCode reports the underlying integer type for an enum, so members need no separate branch. Everything else falls to a plain (long)value unboxing, which throws InvalidCastException just as the present casts do for text, fractions or an empty database value.

Unsigned 64-bit values need a little care. ToInt64 raises an overflow for the upper half of that range, whereas the present enum cast in the research converter would never do so if the enum were backed by ulong. I doubt that it is, but keeping the bits through an unchecked cast costs one branch and means no backing type can turn into a new failure. At the other end, a long too big for an int-backed enum loses its high bits in the final cast. The subject line already behaves that way, and real type codes are small, so I leave it.

One consequence deserves to be stated openly. Because the value is read as a number, a member of an unrelated enum is accepted as well, and passing a research target to the subject converter would pick whatever subject shares its number. The research cast already lets this through when the underlying types match. Rejecting foreign enums there could break a binding that works now, and rejecting them in only one converter would bring back the asymmetry I am trying to remove.

The comments have to follow. The one that demands a boxed long becomes false, and so does the one about what the research unboxing expects. The header says that any other value returns null, which is already inaccurate, since a value of the wrong kind throws; it should speak of other type codes and name the exception. The class summaries should say which inputs are accepted, because that is what someone writing a binding needs to know. Null is still tested before the value is read, so Read can require a non-null argument.

Tests should run every member through its converter as the enum, an int, a long and a short, and expect the same icon address or the same null each time. Further cases should pin that null still gives null, that an unknown code gives null in each width, and that the text "1", the double 1.0 and DBNull still raise InvalidCastException. Comparing UriSource rather than the image objects matters, because the header promises a new BitmapImage for each call.

@@ -1,7 +1,9 @@
 /*
  * Maps subject-type and research-target-type values to 16-pixel icons loaded from pack URIs in the
  * Fenvalix assembly. Each call creates a new BitmapImage. Null input, the ALL and Unspecified
- * members and any other value return null, which shows no image.
+ * members and any other type code return null, which shows no image. A type can arrive as the enum
+ * member or as its code in any integer width; a value of another kind, such as text, throws an
+ * InvalidCastException.
  */
 using System;
 using System.Windows.Data;
@@ -14,7 +16,8 @@
 namespace Fenvalix.MainApp
 {
   /// <summary>
-  /// Chooses a subject icon from a numeric type code.
+  /// Chooses a subject icon from a subject type, given as the enum member or as its numeric code in
+  /// any integer width.
   /// </summary>
   public class NewSubjTypeToImageConverter : IValueConverter
   {
@@ -22,9 +25,9 @@
     {
       if (value != null)
       {
-        // The value must be boxed as a long, because unboxing to any other type throws before the
-        // enum cast.
-        Common.ESubjectType rt = (Common.ESubjectType)(long)value;
+        // Data sources box the code in different widths, and typed properties pass the enum itself.
+        // Both are read as a number first, so they reach the same case below.
+        Common.ESubjectType rt = (Common.ESubjectType)TypeCodeReader.Read(value);
         switch (rt)
         {
           case Common.ESubjectType.Person:
@@ -55,7 +58,8 @@
 
   /// <summary>
   /// Chooses a research-target icon, using the same factory and home images as subjects for the
-  /// business and building types.
+  /// business and building types. The target type is given as the enum member or as its numeric code
+  /// in any integer width.
   /// </summary>
   public class ResearchTypeToImageConverter : IValueConverter
   {
@@ -63,8 +67,8 @@
     {
       if (value != null)
       {
-        // Unboxing here expects the boxed enum, or its underlying integer type.
-        Common.EResearchTargetType rt = (Common.EResearchTargetType)value;
+        // Read as a number first, so the code need not have the enum's underlying integer type.
+        Common.EResearchTargetType rt = (Common.EResearchTargetType)TypeCodeReader.Read(value);
         switch (rt)
         {
           case Common.EResearchTargetType.Person:
@@ -88,4 +92,36 @@
       throw new NotImplementedException();
     }
   }
+
+  /// <summary>
+  /// Reads the numeric type code out of a bound value, whichever way the source stores it.
+  /// </summary>
+  internal static class TypeCodeReader
+  {
+    /// <summary>
+    /// Returns the code of an enum member or of a boxed integer of any width. The value must not be
+    /// null. Any other kind of value throws an InvalidCastException.
+    /// </summary>
+    public static long Read(object value)
+    {
+      // For an enum member this reports the underlying integer type.
+      switch (Type.GetTypeCode(value.GetType()))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+          return System.Convert.ToInt64(value);
+        case TypeCode.UInt64:
+          // The upper half of the range does not fit a long, so keep the bits instead of throwing.
+          return unchecked((long)System.Convert.ToUInt64(value));
+        default:
+          // Text, fractions and the like are binding mistakes. Unboxing them throws.
+          return (long)value;
+      }
+    }
+  }
 }
